Opening a treasure always plays at full length. Once it starts, a screen has to sit through every pause before the monster appears and the finish callback arrives, which gets tedious when several treasures are shown. Screens should be able to cut a running opening short: the monster appears at once, leaving out the halo and its sound if they have not started yet, and the finish callback still arrives exactly once. A first-time get must still play its full direction. The screen should also learn whether there was anything to skip. Openings nobody skips must behave as they do today.

The opening is one coroutine that owns everything: the shake, the halo, the reveal of the monster cell and the call to onFinish. Between those steps it yields on WaitForSeconds, and Open throws away the Coroutine that StartCoroutine returns. From outside there is a way to start the sequence and a way to hear that it is over, and nothing in between. That is the whole cause of the missing feature: the pauses are fixed once the sequence runs, and no one holds a handle to it.

This matters because treasures come in groups. TreasuresController and DateResultStageController both keep a list of TreasureCellController, so any delay in one cell is probably multiplied or at least felt across a screen. A player who has seen the sequence many times wants to tap through it, and the screen has no means to honour that tap.

The simplest idea is for a screen to stop the cell's coroutines itself. That does not work, because the reveal and the callback live inside the same coroutine. Stopping it before the reveal leaves the closed image up, no monster cell, and an onFinish that never fires, so a screen that counts finished cells would hang. Skipping therefore has to belong to the cell, which knows which steps are still owed.

I consider two ways to do it inside the cell. One replaces each WaitForSeconds with a loop that polls a flag every frame. It touches the timing of every opening, including those nobody skips, and a wait of zero would behave differently depending on how the loop is written. The other keeps the waits as they are, remembers the running coroutine, and on a skip stops it and performs the remaining steps directly. I take the second, because the ordinary path keeps the same yields in the same order.

For that, the steps after the waits need to be callable from two places. The reveal, meaning creating the monster cell and then hiding the closed image, becomes Reveal. The ending, meaning either the first-get direction followed by onFinish or onFinish alone, becomes FinishOpening. OpenCoroutine calls both at the points where it does that work inline today, and Skip calls whichever of them is still due.

The state of a run goes into a small private class, Opening, holding the callback, the coroutine and whether the monster is revealed. Loose fields on the controller would be shorter, but Open can be called again while an earlier sequence is running, and today each call runs its own sequence and calls its own onFinish. With loose fields the second call would overwrite the first one's callback. With one object per run, both still finish with their own callback, and Skip acts on the run that started last.

The field opening means precisely that there is something left to skip. OpenCoroutine sets it after the initialized check, so a cell that was never initialized keeps it null, and Skip returns false there. Setting it inside the coroutine also means that a run which never starts, for example because the object is inactive, leaves nothing behind to skip. FinishOpening clears it before it calls anything, but only if it still refers to the same run, so an older run that ends cannot wipe out a newer one.

Clearing it first matters for reentrancy. A screen may react to onFinish by calling Skip or Open on the same cell. If the field were still set, a Skip from inside the callback would finish the same run twice. Because it is already null, that Skip returns false, and an Open from the callback starts a fresh run that is not disturbed afterwards.

The first-time get needs care. The direction introduces a monster the player has never had, so Skip shortens the way to it but does not drop it. Once it has been handed over to RenderFirstGet, there is no wait of this sequence left, so a further Skip returns false and the direction runs to its end. The flag isFirst is read at the moment of the reveal, as it is today. A run that is already revealed and still skippable must be sitting in the halo fade-out wait, which only a repeat get has, so Skip never starts the direction from there.

Suppose the three waits are 0.2, 0.5 and 0.3 seconds, and the monster is one the player already has. Today the cell appears after about 0.7 seconds and onFinish arrives after about 1.0, whatever the player does. With a skip at 0.1, the coroutine stops, the monster cell is created, the closed image is hidden, and onFinish is called before Skip returns true. The halo and its sound were not due until 0.2, so they never happen. A second Skip straight after returns false and does nothing. With a skip at 0.8 instead, the monster is already there, so the only effect is that onFinish comes 0.2 seconds earlier and no second cell is created.

With the same waits and a first-time get, a skip at 0.4 finds the halo already on screen. Today the reveal and the direction would begin at about 0.7; now they begin at 0.4, and onFinish still waits for the direction to complete. The halo object is left alone and the monster cell is added after it, in the same order as in an unskipped opening.

Leaving out a halo that has not started is deliberate. If a screen skips a whole list in one go, playing the opening sound for every cell in the same frame would be noise rather than feedback. The shake, on the other hand, needs no treatment: it runs in its own coroutine, independent of the sequence, and the image it moves is hidden by the reveal, so it can simply run out.

A caller has one new thing to keep in mind. For a repeat get, onFinish runs synchronously inside Skip, whereas in a normal opening it always comes from a later frame. I state that in the summary comment. A screen that opens treasures one after another from the callback benefits, since looping over its cells and skipping each one carries it through. How the screens turn a tap into a call is their decision. I do not make the cell handle taps itself, because that could swallow touches the surrounding screen probably expects.

Tests should pin down that an unskipped opening still reveals one cell and calls onFinish once after the waits. They should skip before the halo, after the halo and after the reveal, and check for a single monster cell, a hidden closed image and a single onFinish each time. A first-time get should not call onFinish until the direction completes, and Skip should return false before Open, without Initialize, during the direction and after the end. One more case should call Open twice and confirm that both callbacks still arrive.

@@ -4,7 +4,9 @@
  * per-instance material copy, picks the sprite and positions the images. Open runs a coroutine
  * that shakes the image, spawns a halo with a sound, and creates the monster cell in place of the
  * closed image. For a first-time get it plays the monster-get direction before calling onFinish.
- * Otherwise it waits haloFadeOutWait and then calls onFinish.
+ * Otherwise it waits haloFadeOutWait and then calls onFinish. Skip cuts a running opening short: it
+ * stops the coroutine, shows the monster cell without the remaining waits, and still plays the
+ * direction for a first-time get. A halo that has not appeared yet is left out, with its sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,22 @@
 
 		bool initialized;
 
+		// The opening that Skip can still cut short, or null when there is none.
+		Opening opening;
+
+		// One run of the opening sequence, with what is needed to complete it early.
+		class Opening
+		{
+			public readonly Action onFinish;
+			public Coroutine coroutine;
+			public bool revealed;
+
+			public Opening(Action onFinish)
+			{
+				this.onFinish = onFinish;
+			}
+		}
+
 	    void Awake()
 	    {
 			closedImage.enabled = false;
@@ -85,16 +103,44 @@
 
 		public void Open(Action onFinish)
 		{
-			StartCoroutine (this.OpenCoroutine (onFinish));
-		}
-
-		private IEnumerator OpenCoroutine(Action onFinish)
+			Opening started = new Opening (onFinish);
+			started.coroutine = StartCoroutine (this.OpenCoroutine (started));
+		}
+
+		/// <summary>
+		/// Cuts the running opening short and shows the monster cell at once. A first-time get still
+		/// plays its direction before onFinish. Otherwise onFinish is called before this method
+		/// returns. Returns false when there is nothing left to skip.
+		/// </summary>
+		public bool Skip()
+		{
+			if (this.opening == null) {
+				return false;
+			}
+
+			Opening skipped = this.opening;
+			StopCoroutine (skipped.coroutine);
+
+			// After the reveal only the haloFadeOutWait is left, and a first-time get never has
+			// that wait.
+			bool playFirstGet = !skipped.revealed && this.isFirst;
+			if (!skipped.revealed) {
+				this.Reveal (skipped);
+			}
+
+			this.FinishOpening (skipped, playFirstGet);
+			return true;
+		}
+
+		private IEnumerator OpenCoroutine(Opening opening)
 		{
 			// Without Initialize, the coroutine ends here and onFinish is never called.
 			if (!this.initialized) {
 				yield break;
 			}
 
+			this.opening = opening;
+
 			// The shake runs in its own coroutine. The sequence only waits afterShakeWait, not the
 			// full shake time.
 			Shake ();
@@ -105,22 +151,14 @@
 
 			yield return new WaitForSeconds (haloFadeInWait);
 
-			this.CreateUserMonsterCell();
-
-			// Hides the closed image once the monster cell has been added as a child, so the cell
-			// is what remains visible.
-			this.closedImage.enabled = false;
-
-			if (this.isFirst) {
-				this.RenderFirstGet(() => {
-					onFinish();
-				});
-			} else {
-
+			this.Reveal (opening);
+
+			bool playFirstGet = this.isFirst;
+			if (!playFirstGet) {
 				yield return new WaitForSeconds (haloFadeOutWait);
-
-				onFinish();
-			}
+			}
+
+			this.FinishOpening (opening, playFirstGet);
 		}
 
 		private void Shake(Action callback = null)
@@ -144,6 +182,17 @@
 			AudioManager.PlayForSE (SEKey.BattleResultTreasureOpen);
 		}
 		
+		private void Reveal(Opening opening)
+		{
+			this.CreateUserMonsterCell();
+
+			// Hides the closed image once the monster cell has been added as a child, so the cell
+			// is what remains visible.
+			this.closedImage.enabled = false;
+
+			opening.revealed = true;
+		}
+
 		private void CreateUserMonsterCell()
 		{
 			GameObject obj = Instantiate (this.userMonsterCellPrefab);
@@ -161,6 +210,23 @@
 
 			controller.SetMonster (this.userMonster);
 			controller.UpdateInfo ();
+		}
+
+		private void FinishOpening(Opening opening, bool playFirstGet)
+		{
+			// Cleared before any callback runs, so that a Skip or Open made from onFinish does not
+			// meet this opening again. A newer opening stays in place.
+			if (this.opening == opening) {
+				this.opening = null;
+			}
+
+			if (playFirstGet) {
+				this.RenderFirstGet(() => {
+					opening.onFinish();
+				});
+			} else {
+				opening.onFinish();
+			}
 		}
 
 		void RenderFirstGet(Action callback)
